The supports relationships from one process to another always come back unsorted, and the caller has no say in it. Let callers of this lookup ask for a sorted result, so lists shown to users or compared between runs can be ordered. Existing calls must keep sending the same unsorted request.

GetSupportsRelationshipTo passes the other process and mode to GetSupportsRelationshipToImpl, which fills an ARG_View and sends it. There SortIt is fixed to false, so a caller who wants ordered relations has to sort the list afterwards. The request already has a field for this choice, and it already sends Cmp as 10000007 beside it. What is missing is a way for the caller's wish to reach SortIt.

I prefer a plain bool to a list of K_CONTROL_OPTION values. The option I know of for ordering is Unsorted, which only turns sorting off, and this query is already unsorted by default. Making sorting the default would change the order that present callers get. I also want an overload rather than an optional parameter on the existing method: the two-argument signature probably has to match what BPProcess declares, and an overload leaves it intact. The static method gets the same treatment, with the three-argument form forwarding false.

For example, GetSupportsRelationshipTo(other, true) sends SortIt false and Mode 1 today, and still does afterwards. GetSupportsRelationshipTo(other, true, true) does not compile today; afterwards it sends SortIt true and Mode 1. With (other, false, true) SortIt is true and Mode is 0, so the two bools must not be swapped on the way through. IsExact stays false and Cmp stays 10000007 in every case. The summary saying that sorting is always off has to be corrected too.

A test should pin down the SortIt and Mode values for all four combinations of the bools, and that the short form equals passing false. Whether the server honours SortIt for SupportsRelationshipTo still has to be checked against a live reply; it probably does, as the field belongs to the general view request. Code that holds only a BPProcess reference probably also needs the overload declared there before it can use it; objects created through SrvTransform are BPProcessImpl instances, so the implementation will already be in place.

@@ -414,11 +414,21 @@
         public List<BPSupportsRel> GetSupportsRelationshipTo(BPProcess refObj, bool mode) {
             return GetSupportsRelationshipToImpl(this, refObj, mode);
         }
+        public List<BPSupportsRel> GetSupportsRelationshipTo(BPProcess refObj, bool mode, bool sortIt) {
+            return GetSupportsRelationshipToImpl(this, refObj, mode, sortIt);
+        }
+        /// <summary>
+        /// Short form for callers that do not choose an order: the request is sent unsorted.
+        /// </summary>
+        internal static List<BPSupportsRel> GetSupportsRelationshipToImpl(BPProcess id, BPProcess refObj, bool mode) {
+            return GetSupportsRelationshipToImpl(id, refObj, mode, false);
+        }
         /// <summary>
         /// Asks for the BPSupportsRel elements linking this process to refObj. This query takes no
-        /// flags, so sorting is always off and IsExact is always false.
-        /// </summary>
-        internal static List<BPSupportsRel> GetSupportsRelationshipToImpl(BPProcess id, BPProcess refObj, bool mode) {
+        /// flags: sortIt alone decides whether a sorted reply is requested, and IsExact is always
+        /// false.
+        /// </summary>
+        internal static List<BPSupportsRel> GetSupportsRelationshipToImpl(BPProcess id, BPProcess refObj, bool mode, bool sortIt) {
             SrvConnection conn = id.Context.Connection;
             SrvMemTelegram tel1 = new SrvMemTelegram(SrvDataTelegram.DataTelType.Inquire, SrvDataTelegram.DataTelTab.IOMan);
             tel1.PutEnum(K_VOCL.ELElement);
@@ -433,7 +443,7 @@
             __what.VoclTrg = typeof(BPSupportsRel);
             __what.VWhat = K_VW2.SupportsRelationshipTo;
             __what.IsExact = false;
-            __what.SortIt = false;
+            __what.SortIt = sortIt;
             __what.Cmp = 10000007;
             __what.OhRef = refObj;
             // The bool is sent as an integer Mode: true becomes 1 and false becomes 0.
